The document type condition can only say "this document is of type X". A rule that should apply to every document except one type has to be built from a separate condition for each remaining type, and it silently misses any type created later. Let a condition be configured to match documents that are not of the chosen type, by setting an ExcludeDocType property to a value other than 0. Documents with no type count as not being of it; work items that are not documents still never match. The condition's description must show which way it compares. Conditions without the property keep their results and text.

The condition answers one question today: is this document's type the one stored in DocTypeID. The final check returns True only when the content is an IDocument and its DocumentType ID equals docTypeId, and everything else falls through to False. No property turns that answer around, so a rule meant for all documents but one type cannot be stated with this condition. The workaround is a list of positive conditions, one per allowed type, which goes stale the moment somebody defines another type.

What I want is a direction switch that lives beside DocTypeID in the condition's own properties. I read it with the same GetPropertyAsLong call and the same default of 0 that DocTypeID already uses. Absent or 0 means the comparison as it runs now; any other value means the inverse. Because this is a name that whoever configures the condition has to type, I settle it up front as ExcludeDocType and describe it in the class remarks.

There are other ways to store this. A negative DocTypeID could carry the meaning without a second property, but the ID is also handed to Find and printed in the description, so both would need to undo the sign, and a stored value would mean two things at once. A constructor argument is worse still: ApprovalsDataAccess creates this condition with the data source name first, and an option read from the properties asks nothing of that call. A sibling condition class would repeat nearly all of this one and would probably need its own registration.

The tempting shortcut is to negate the final result, and it is wrong. The present if statement folds two facts together: whether the content is an IDocument at all, and whether its type matches. Negating the pair would turn something that is not an IDocument into a match for the exclusion. I therefore split them. Content that is not an IDocument returns False first, in either direction, and only the type comparison is subject to inversion.

The same reasoning applies to the earlier test on WorkItemType. A work item that is not a document is, strictly speaking, not of type X, yet the condition is about documents, and a rule that excludes one type should not start catching other kinds of work item. That early False stays where it is, and I extend its comment so the next reader does not take it for an oversight in the inverted case.

A document whose DocumentType is null needs a decision. The null-conditional comparison yields false for it, which is why it never matches now. Under exclusion the same false is inverted, so an untyped document matches. I think that is the honest reading of "not of type X", and it keeps the two directions exact opposites for every IDocument. It is also a result an administrator could be surprised by, so the comment beside the comparison says it outright.

DocTypeID being 0 still has to mean unconfigured. If the exclusion were allowed to proceed with 0, any document whose type has a real ID would differ from it, and a half-finished condition would match practically everything. The exception for a zero docTypeId comes before the switch is consulted, so a condition with ExcludeDocType set and no type chosen throws ConditionUnconfiguredException just as a plain one does.

Some concrete values: take DocTypeID 104 and ExcludeDocType 1. Under the present lines the second property is ignored, so a document of type 104 gives True and one of type 250 gives False. Under the new lines the type 104 document has isOfType true, which is inverted to False, and the type 250 document has isOfType false, which becomes True. With ExcludeDocType missing, the same two documents give True and False, exactly as they do now.

The description has to follow, because two conditions with opposite effects must not read the same. For type 104 with the name Invoice, ToString now produces "Compare to document type: [104] Invoice" whatever else is configured. With the exclusion set it becomes "Compare to any document type except: [104] Invoice". The existing wording is kept character for character for the plain direction, in case something compares or stores it. Both Evaluate and ToString ask one small private method for the direction, so they cannot disagree about what counts as set.

I treat every non-zero value as set rather than only 1. Rejecting other numbers would call for a new failure path that DocTypeID itself does not have, and an on/off property stored as a number is commonly read this way. What GetPropertyAsLong does with text that is not a number still has to be checked, but it would behave as it does for DocTypeID. Whatever screen edits these properties probably needs a field for the option too, which is separate work.

Tests should pin the full table: matching type, other type and null type, each with ExcludeDocType absent, 0 and 1. Beyond that, I want a work item that is not a document returning False with the exclusion on, and a missing DocTypeID throwing with the exclusion on, since those are the two cases a careless inversion would break. One assertion on each description text completes it.

@@ -11,7 +11,16 @@
     using Guard = Meldanix.Workflow.Shared.Guard;
     using Meldanix.Workflow.Shared.WAM;
 
-    /// <summary>Condition that verifies if an IDocument is of a specified document type.</summary>
+    /// <summary>
+    /// Condition that verifies if an IDocument is of a specified document type or, when so
+    /// configured, that it is not of that type.
+    /// </summary>
+    /// <remarks>
+    /// The document type is configured with the DocTypeID property. The optional ExcludeDocType
+    /// property sets the direction of the comparison: 0 or absent matches documents of the type,
+    /// any other value matches documents that are not of the type.
+    /// Work items that are not documents never match, whichever direction is configured.
+    /// </remarks>
     internal class CompareDocumentType : ApprovalRuleCondition
     {
         /// <summary>
@@ -56,32 +65,41 @@
             Guard.VerifyArgumentNotNull(scopedPropertyBag, nameof(scopedPropertyBag));
             Guard.VerifyArgumentNotNull(content, nameof(content));
 
-            // Since we are comparing against document types, we only want to evaluate documents
+            // Since we are comparing against document types, we only want to evaluate documents.
+            // This holds when a type is excluded too: other kinds of work item must not slip
+            // through as "not of this type".
             if (content.WorkItemType != WorkItemType.Document)
             {
                 return ConditionEvalResult.False;
             }
 
             // 0 is the default when DocTypeID is absent, and it is treated as "not configured"
-            // rather than as a real type.
+            // rather than as a real type. Excluding has no meaning without a type either, so
+            // DocTypeID is required in both directions.
             long docTypeId = GetProperties().GetPropertyAsLong("DocTypeID", 0);
             if (docTypeId == 0)
             {
                 throw new ConditionUnconfiguredException(rule, this);
             }
 
-            // A document with no type never matches, because the null-conditional comparison is
-            // then false.
-            if ((content is IDocument document) && (document.DocumentType?.ID == docTypeId))
+            // Without an IDocument there is no type to compare, so neither direction matches.
+            if (!(content is IDocument document))
             {
-                return ConditionEvalResult.True;
+                return ConditionEvalResult.False;
             }
 
-            return ConditionEvalResult.False;
+            // The null-conditional comparison is false for a document with no type. Such a
+            // document never matches the plain comparison and always matches when a type is
+            // excluded.
+            bool isOfType = document.DocumentType?.ID == docTypeId;
+            bool isMatch = ExcludesDocType() ? !isOfType : isOfType;
+
+            return isMatch ? ConditionEvalResult.True : ConditionEvalResult.False;
         }
 
         /// <summary>
-        /// Provides a string representation of the condition.
+        /// Provides a string representation of the condition. The wording shows whether the
+        /// document type is the one to match or the one to exclude.
         /// </summary>
         /// <returns>The string representation.</returns>
         public override string ToString()
@@ -91,7 +109,29 @@
             long docTypeID = GetProperties().GetPropertyAsLong("DocTypeID", 0);
             IDocumentType docType = ApprovalProviderFacade.DocumentTypeProvider.GetDocumentTypes(DataSourceName).Find(docTypeID);
 
-            return string.Format("Compare to document type: [{0}] {1}", docTypeID, docType == null ? string.Empty : docType.Name);
+            string format = ExcludesDocType()
+                ? "Compare to any document type except: [{0}] {1}"
+                : "Compare to document type: [{0}] {1}";
+
+            return string.Format(format, docTypeID, docType == null ? string.Empty : docType.Name);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the condition is configured to match documents that are not of the
+        /// specified document type.
+        /// </summary>
+        /// <returns>
+        /// True if ExcludeDocType has a value other than 0; false if it is 0 or absent.
+        /// </returns>
+        private bool ExcludesDocType()
+        {
+            // 0 is the default when ExcludeDocType is absent, so a condition that does not set it
+            // matches documents of the specified type.
+            return GetProperties().GetPropertyAsLong("ExcludeDocType", 0) != 0;
         }
 
         #endregion
